The settings form reports blank required fields one at a time. Pressing Save on a form with several blanks marks only the first, so a cashier setting up a new till has to press Save again after each correction to learn what else is missing. The registration number button does the same with the API address and token, and it does not commit pending edits before reading them.

Each button should mark every blank field it requires at once and put the cursor in the first. The number request should use the values just typed.

The save handler checks five values in turn: the API address, the token, the company name, the company address and the company INN. Each check sets an exclamation mark on its own editor and returns at once. The comment above them says this is deliberate: they run in on-screen order and stop at the first empty or whitespace-only field. So the form knows how to recognise every gap, but it only ever tells the user about one.

That hurts most when the form is mostly empty, which is probably how it looks when a cashier is first configured. Take an API address of "", a token of "abc", a company name of "", a company address of " " and an INN of "". The first press of Save marks only the API address. Once that is filled in, the second press marks the company name, the third the company address and the fourth the INN. Only the fifth press gets past the checks.

With the same values, the new check marks the API address, the company name, the company address and the INN on the first press. The token has text, so it stays unmarked. The cursor goes to the API address, the first blank in the order the form already follows. The user fills in four fields and presses Save a second time, and the checks have nothing left to object to.

The number button has the same fault on a smaller scale. It repeats the address and token checks word for word, including the early return. With both blank, it marks only the address today, and the token only on a later press. Under the new behaviour both are marked together. The company fields stay out of it, because the existing comment is clear that only the address and token are needed to ask for the number.

There is a second gap in that handler. Save begins by calling EndEdit on the binding source, and its comment explains that this makes the checks read the values just typed. The number handler reads the same settings object without that step. Whether a stale value can really slip through depends on how the editors are bound and whether the click takes the focus away from the field, which I would have to check in the form's designer part. I don't want the request to hinge on that.

If the settings object still holds a blank token while the editor shows "abc", the present handler marks a field that visibly has text in it. The opposite case is worse: an old token in the object and a corrected one in the editor would send the old one. Committing first settles both, and it brings the two buttons to the same starting point.

I considered simply dropping the early returns and keeping a flag in each handler. That would work, but it would leave the address and token rules written out twice, and each copy would also need its own logic for the cursor. The duplication is already the reason both buttons share the fault. One private method, CheckRequiredFields, is the better home for it, called by both handlers with a flag that says whether the company details count.

A table of editors paired with property getters, filled in the constructor, is another option. For five fixed fields it seems heavier than it is worth: the reader would have to follow delegates to learn which value belongs to which editor. Five plain calls to a small helper say the same thing directly, and their order doubles as the order in which the cursor target is chosen. I prefer that.

The helper keeps IsNullOrWhiteSpace as its test, so what counts as blank does not move. A null, an empty string and a string of spaces all fail, exactly as they do now. The mark stays "!" too. The only differences on a failed check are the number of marks and where the cursor lands, plus the earlier commit on the number button.

Clearing old marks moves into the shared method, so a field that has been filled since the last press loses its mark before the new ones are set. Both handlers already clear everything before checking, so pressing the number button still removes marks left on the company fields by an earlier Save. I keep that: the marks then always describe the button pressed last, and a cashier who only wants the number isn't distracted by fields it does not need.

Both calls sit inside the handlers' existing try blocks. For Save, that means clearing the marks now happens inside the block rather than just before it, which makes no difference to a normal run. If the data source were not a Settings object, the null reference would still arise inside the try, as it does when the first check reads the address today. The number handler's commit also goes inside its block, so a failure there takes the same route as any other failure in that handler.

Moving the cursor needs some care. The method collects the blank editors in a list first, marks them all, and calls Focus only on the first entry. Doing it inside the marking loop would either jump through each field or need an extra flag. On a form that has not been displayed, Focus simply returns false, and the result is ignored, so the check still works on a view that is only constructed, as an existing test does with cashier id 2.

The public surface does not move. The main cashier form opens this view with the session's cashier id, and the constructor takes the same argument as before. The handler names stay too, since the designer part presumably wires them up by name. The method works with Control and a generic list, so two more imports are needed. The note at the top of the source should also mention that both buttons now report all their blanks together, and the old comment about stopping at the first field has to go.

A test should pin down the marks per button. With all five values blank, Save leaves an error on all five editors, and the number button leaves one on the address and the token only. With only the INN blank, Save marks that editor alone. A whitespace-only token should count as blank for both. A further case should fill a field that was marked and press again, to show that its mark disappears while the others remain. The cursor position needs a displayed form, so it is probably best confirmed by hand.

@@ -3,12 +3,15 @@
  * binding source. On load the cashier's settings are read and become that source's data object.
  * Save commits the edits, checks the required fields and writes them back, then reloads the
  * session's settings. A separate button uses the entered API address and token to fetch the
- * registration number into a read-only field.
+ * registration number into a read-only field. Both buttons mark every blank field they require at
+ * once and move the focus to the first of them.
  */
 using DevExpress.XtraEditors;
 using TelneVik.E_POS.Operations;
 using TelneVik.E_POS.Services;
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace TelneVik.E_POS.Views
 {
@@ -42,6 +45,54 @@
             settingsBindingSource.DataSource = SettingsService.GetFromDb(_cashierId);
         }
 
+        /// <summary>
+        /// Marks every blank required field at once and moves the focus to the first of them.
+        /// The API address and the token are always required, the company details only when
+        /// <paramref name="withCompany"/> is set.
+        /// </summary>
+        /// <returns>true when no required field is blank</returns>
+        private bool CheckRequiredFields(Settings settings, bool withCompany)
+        {
+            // Clears earlier marks so that only the current problems are shown.
+            dxErrorProvider1.ClearErrors();
+
+            // The calls follow the on-screen order, so the first entry is the topmost blank field.
+            var blankEditors = new List<Control>();
+            AddIfBlank(blankEditors, API_URLTextEdit, settings.API_URL);
+            AddIfBlank(blankEditors, TokenTextEdit, settings.Token);
+
+            if (withCompany)
+            {
+                AddIfBlank(blankEditors, CompanyNameTextEdit, settings.CompanyName);
+                AddIfBlank(blankEditors, CompanyAddressTextEdit, settings.CompanyAddress);
+                AddIfBlank(blankEditors, CompanyINNTextEdit, settings.CompanyINN);
+            }
+
+            if (blankEditors.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var editor in blankEditors)
+            {
+                dxErrorProvider1.SetError(editor, "!");
+            }
+
+            blankEditors[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the editor to the list when its value is empty or whitespace-only.
+        /// </summary>
+        private static void AddIfBlank(List<Control> blankEditors, Control editor, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blankEditors.Add(editor);
+            }
+        }
+
         private void button_Save_Click(object sender, EventArgs e)
         {
             // Commits any pending edit so that the checks below read the values just typed.
@@ -51,46 +102,15 @@
                 return;
             }
 
-            // Clears earlier marks so that only the current problem is shown.
-            dxErrorProvider1.ClearErrors();
-
             try
             {
                 var settings = settingsBindingSource.DataSource as Settings;
 
-                // The checks run in on-screen order and stop at the first empty or whitespace-only
-                // field: if both the API address and the token are blank, only the API address is
-                // marked.
-                if (string.IsNullOrWhiteSpace(settings.API_URL))
+                // Saving needs the connection fields and the company details.
+                if (!CheckRequiredFields(settings, withCompany: true))
                 {
-                    dxErrorProvider1.SetError(API_URLTextEdit, "!");
                     return;
                 }
-
-                if (string.IsNullOrWhiteSpace(settings.Token))
-                {
-                    dxErrorProvider1.SetError(TokenTextEdit, "!");
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(settings.CompanyName))
-                {
-                    dxErrorProvider1.SetError(CompanyNameTextEdit, "!");
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(settings.CompanyAddress))
-                {
-                    dxErrorProvider1.SetError(CompanyAddressTextEdit, "!");
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(settings.CompanyINN))
-                {
-                    dxErrorProvider1.SetError(CompanyINNTextEdit, "!");
-                    return;
-                }
-
 
                 // An unselected code may be null here and is stored as an empty string.
                 settings.DefaultClassCode = settings.DefaultClassCode ?? "";
@@ -119,20 +139,14 @@
         {
             try
             {
-                dxErrorProvider1.ClearErrors();
+                // Commits any pending edit so that the request uses the values just typed.
+                settingsBindingSource.EndEdit();
 
                 var settings = settingsBindingSource.DataSource as Settings;
 
                 // Only the API address and the token are required to ask for the number.
-                if (string.IsNullOrWhiteSpace(settings.API_URL))
+                if (!CheckRequiredFields(settings, withCompany: false))
                 {
-                    dxErrorProvider1.SetError(API_URLTextEdit, "!");
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(settings.Token))
-                {
-                    dxErrorProvider1.SetError(TokenTextEdit, "!");
                     return;
                 }
 
